The mix page gives no direct answer to which effect is open. CurPage holds only a XAML path, and navigation being off says that something is shown but not what. A menu that wants to mark the current effect has to compare path strings.

Let the view model tell bindings which effect's sub-page is open, using the same name as the command that opens it, and nothing when none is open. It must follow opening, switching, closing and unloading, and notify when it changes. Paths, navigation state and existing commands must behave as they do now.

Each effect case does two things today: it points CurPage at a relative Uri and sets IsNaviEnabled to false. The command that was chosen, held in cmdCase, is dropped as soon as the case ends. What remains is a path such as "Keyboard/Mix64/MB_Star/MB_Star.xaml" and a flag that is the same for all thirteen effects. A view can tell that some effect is open, but to learn which one it has to know the folder layout.

That is the gap I want to fill: a bindable ActiveEffect on this view model. The information already exists at the moment of opening, so nothing has to be worked out later from the path. The view model only needs to keep it and drop it at the right times.

The first choice is the type. MixButtomPageCmd would be the obvious one, but a public property of that type makes the enum part of this class's public surface, and whether its accessibility allows that would have to be checked. A string avoids the question and suits XAML better. The unload handler already executes a command by passing the text of an enum member, so the member name is an established way to refer to a command here. A menu entry whose command parameter is MB_STAR can compare that same text with ActiveEffect.

The second choice is where to set it. I could add a third assignment to every effect case, but then thirteen copies of the same sequence have to stay in step, and a new effect that forgets one would show a page while the menu marks the wrong entry or none. A small private ShowSubPage that takes the command and the path keeps the sequence in one place. The paths themselves stay written out in the cases, because they have to remain exactly the strings they are.

Deriving the name from CurPage inside a getter is the other option. I reject it because it needs one more list of paths to maintain, and because a getter on its own raises no PropertyChanged when CurPage moves. A stored value with its own notification is simpler to bind to.

Clearing needs more thought than setting. SUB_CLOSE turns navigation back on but leaves CurPage set, and SUB_CLOSE_OVER is what clears the page. I clear ActiveEffect in SUB_CLOSE, just before IsNaviEnabled becomes true. From then on the user can choose again, and an entry still marked as current would be misleading even though the old page is still hosted for a moment. The property therefore describes the open effect, not whatever the frame happens to hold, and its comment should say so.

SUB_CLOSE_OVER has to clear it as well. That command runs no check on IsNaviEnabled, so it can drop the page without a SUB_CLOSE before it, and the name must not outlive the page. If a new effect is opened after SUB_CLOSE and a late SUB_CLOSE_OVER then arrives, CurPage is set to null as it is today, and ActiveEffect goes with it. The two agree in that case too.

Unloading executes SUB_CLOSE and then sets CurPage to null itself. Normally the name is already gone by then, but SUB_CLOSE only acts when its conditions hold, while the unload handler drops the page regardless. One more assignment there makes the outcome independent of that. Since the name can now be cleared two or three times in a row, the setter returns early when the value is unchanged. ScrollTipVisible next to it assigns and raises without such a check, so the difference deserves a remark in the comment.

Take MB_STAR from a state with nothing open. Under the present lines CurPage becomes "Keyboard/Mix64/MB_Star/MB_Star.xaml" and IsNaviEnabled becomes false, and that is all a binding gets. Under the new lines those two values are the same, set in the same order, and between them ActiveEffect goes from null to "MB_STAR" with one notification. If MB_RAIN follows directly, CurPage is replaced as before and ActiveEffect changes to "MB_RAIN", again with one notification. SUB_CLOSE then brings it back to null and navigation back on, and a later SUB_CLOSE_OVER clears CurPage without notifying about ActiveEffect a second time.

I deliberately leave direct switching alone otherwise. The existing comment says that a sub-page already shown is not sent CLOSE first, and that stays true. Sending it there could set off a closing sequence that probably ends in SUB_CLOSE_OVER, which would then clear the page that has just been opened. That is a separate matter from naming the open effect.

The navigation view model reads CurPage, executes "SUB_CLOSE" and also sets CurPage to null directly. None of that needs to change. If it ever nulls CurPage without closing first, ActiveEffect would keep its name, just as IsNaviEnabled would stay false, since neither is tied to that assignment. It probably closes first, but the order is worth checking. The setter is private, so only this class decides the value, and a binding on a property that defaults to two-way has to ask for one-way.

Tests should pin down that ActiveEffect starts as null, that each of the thirteen effect commands yields its own name together with its unchanged path and IsNaviEnabled false, and that OPEN leaves the name alone. They should also cover SUB_CLOSE, SUB_CLOSE_OVER on its own, and unloading, each ending in null. Counting PropertyChanged for ActiveEffect over an open, a repeat of the same effect and a full close should give two notifications, one for the open and one for the close.

@@ -23,6 +23,10 @@
         /// ScrollTipVisible can hide it.
         /// </summary>
         private bool _ScrollTipVisible = true;
+        /// <summary>
+        /// Null while no effect is open.
+        /// </summary>
+        private string _ActiveEffect = null;
         private static MixButtomViewModel _Instance;
         /// <summary>
         /// The instance is created on the first read, and the setter can replace it with another
@@ -77,6 +81,37 @@
             }
         }
         /// <summary>
+        /// Name of the command that opened the current effect, such as "MB_STAR", or null when no
+        /// effect is open. It is cleared as soon as SUB_CLOSE runs, although CurPage may still hold
+        /// the closing page then. Unlike ScrollTipVisible, this raises PropertyChanged only when
+        /// the value changes, because closing can clear it more than once.
+        /// </summary>
+        public string ActiveEffect
+        {
+            get
+            {
+                return _ActiveEffect;
+            }
+            private set
+            {
+                if (_ActiveEffect == value)
+                {
+                    return;
+                }
+                _ActiveEffect = value;
+                RaisePropertyChanged("ActiveEffect");
+            }
+        }
+        /// <summary>
+        /// Shows the sub-page of one effect, records its name and turns navigation off.
+        /// </summary>
+        private void ShowSubPage(MixButtomPageCmd effect, string pagePath)
+        {
+            CurPage = new Uri(pagePath, UriKind.Relative);
+            ActiveEffect = effect.ToString();
+            IsNaviEnabled = false;
+        }
+        /// <summary>
         /// Loading only runs OPEN, which enables this page without choosing a sub-page.
         /// </summary>
         public override void LoadedCmd_Execute(object parameter)
@@ -92,6 +127,7 @@
             if (CurPage != null)
             {
                 PageCmd.Execute(MixButtomPageCmd.SUB_CLOSE.ToString());
+                ActiveEffect = null;
                 CurPage = null;
             }
         }
@@ -109,59 +145,46 @@
                 case MixButtomPageCmd.OPEN:
                     IsEnabled = true;
                     break;
-                // Each effect case replaces CurPage directly. A sub-page already shown is not sent
-                // CLOSE first, and IsNaviEnabled simply stays false.
+                // Each effect case replaces CurPage and ActiveEffect directly. A sub-page already
+                // shown is not sent CLOSE first, and IsNaviEnabled simply stays false.
                 case MixButtomPageCmd.MB_EQ:
-                    CurPage = new Uri("Keyboard/Mix64/MB_Eq/MB_Eq.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(cmdCase, "Keyboard/Mix64/MB_Eq/MB_Eq.xaml");
                     break;
                 case MixButtomPageCmd.MB_BREATH:
-                    CurPage = new Uri("Keyboard/Mix64/MB_Breath/MB_Breath.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(cmdCase, "Keyboard/Mix64/MB_Breath/MB_Breath.xaml");
                     break;
                 case MixButtomPageCmd.MB_NORMALLY:
-                    CurPage = new Uri("Keyboard/Mix64/MB_Normally/MB_Normally.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(cmdCase, "Keyboard/Mix64/MB_Normally/MB_Normally.xaml");
                     break;
                 case MixButtomPageCmd.MB_ROLL:
-                    CurPage = new Uri("Keyboard/Mix64/MB_Roll/MB_Roll.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(cmdCase, "Keyboard/Mix64/MB_Roll/MB_Roll.xaml");
                     break;
                 case MixButtomPageCmd.MB_RIPPLE:
-                    CurPage = new Uri("Keyboard/Mix64/MB_Ripple/MB_Ripple.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(cmdCase, "Keyboard/Mix64/MB_Ripple/MB_Ripple.xaml");
                     break;
                 case MixButtomPageCmd.MB_GRADIENT:
-                    CurPage = new Uri("Keyboard/Mix64/MB_Gradient/MB_Gradient.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(cmdCase, "Keyboard/Mix64/MB_Gradient/MB_Gradient.xaml");
                     break;
                 case MixButtomPageCmd.MB_STREAM:
-                    CurPage = new Uri("Keyboard/Mix64/MB_Stream/MB_Stream.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(cmdCase, "Keyboard/Mix64/MB_Stream/MB_Stream.xaml");
                     break;
                 case MixButtomPageCmd.MB_WIND:
-                    CurPage = new Uri("Keyboard/Mix64/MB_Wind/MB_Wind.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(cmdCase, "Keyboard/Mix64/MB_Wind/MB_Wind.xaml");
                     break;
                 case MixButtomPageCmd.MB_WAVE:
-                    CurPage = new Uri("Keyboard/Mix64/MB_Wave/MB_Wave.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(cmdCase, "Keyboard/Mix64/MB_Wave/MB_Wave.xaml");
                     break;
                 case MixButtomPageCmd.MB_RAIN:
-                    CurPage = new Uri("Keyboard/Mix64/MB_Rain/MB_Rain.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(cmdCase, "Keyboard/Mix64/MB_Rain/MB_Rain.xaml");
                     break;
                 case MixButtomPageCmd.MB_LADDER:
-                    CurPage = new Uri("Keyboard/Mix64/MB_Ladder/MB_Ladder.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(cmdCase, "Keyboard/Mix64/MB_Ladder/MB_Ladder.xaml");
                     break;
                 case MixButtomPageCmd.MB_STAR:
-                    CurPage = new Uri("Keyboard/Mix64/MB_Star/MB_Star.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(cmdCase, "Keyboard/Mix64/MB_Star/MB_Star.xaml");
                     break;
                 case MixButtomPageCmd.MB_ASSOCIATE:
-                    CurPage = new Uri("Keyboard/Mix64/MB_Associate/MB_Associate.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    ShowSubPage(cmdCase, "Keyboard/Mix64/MB_Associate/MB_Associate.xaml");
                     break;
                 case MixButtomPageCmd.SUB_CLOSE:
                     // Both checks must hold. After one SUB_CLOSE navigation is back on, so a
@@ -222,12 +245,14 @@
                             default:
                                 break;
                         }
+                        ActiveEffect = null;
                         IsNaviEnabled = true;
                     }
                     break;
                 // SUB_CLOSE leaves CurPage set. This separate command is what clears it, and it
                 // runs no check on IsNaviEnabled.
                 case MixButtomPageCmd.SUB_CLOSE_OVER:
+                    ActiveEffect = null;
                     CurPage = null;
                     break;
                 default:
